A session driven from standard input can only let time pass by a fixed number of seconds. Whoever writes the commands has to guess how long a screen takes to appear: too short and the next `tap` misses, too long and every run carries the waste.

Add a command `until <text> <seconds>` that lets the game run until a line as `show` prints it contains the text, then prints that line. If the time runs out or the game quits first, it should print `not shown: <text>` and the session should go on as usual. List it in the help. Existing commands keep their behaviour and output.

The only command that lets a chosen amount of game time pass in the foreground is `wait`, which hands its parsed number straight to `Host.Run`. `away` stands for time in the background and then runs one frame. Neither looks at what is on the screen, so the person writing the commands has to know in advance how long something takes. The information needed to do better is already at hand, because `show` walks `Host.ShownTexts()` and prints each non-empty text with its path.

The gap is therefore between two things the program can already do: run time and read the screen. Today a writer can only alternate them by hand, `wait 0.5`, `show`, `wait 0.5`, `show`, and judge the output from outside. With a prepared list of commands piped in, nobody is there to judge, so a generous fixed wait is the only choice. I want one command that joins the two and has an upper limit, so that a text that never comes cannot hang the session.

I match against the whole line that `show` prints, path included, and not against the bare text. A writer can then copy any piece of a text line from `show` that has no double quote in it into the command, and can tell two objects with the same caption apart by including the path. It also settles line breaks: `show` writes them as a backslash and an n, and the same form is what the search sees. For this to stay true the two commands must share the formatting, so I move it into one helper that both use. The lines `show` prints, and their order, do not change by that.

The loop looks first and runs afterwards. If the text is already there, no frame runs at all, which matters when the next command is meant to act on exactly the present state. Otherwise it runs a slice of time, looks again, and stops at the first matching line, at the end of the time, or when `Host.HasQuit` is set. The last check is needed because the game may quit in the middle, and running on after that would be pointless; `Do` then returns false through its usual last line.

For the slice I choose an eighth of a second over calling `Host.Frame()` repeatedly. The limit is given in seconds, and a count of frames would need the length of a frame, which is the host's affair. An eighth is also exact in binary, so repeated subtraction from a limit of 1 reaches zero precisely, where a tenth could leave a tiny remainder and cause one more run. `Host.Run` probably rounds to whole frames, so many short slices may add up to slightly more or less than one long run; that still has to be checked, but for an upper limit it does little harm.

Take `until "Welcome" 5` on a screen where that caption turns up 0.3 seconds later. At present the word is unknown, so the switch falls to its default, the list of commands is printed and no time passes. With the new command the screen is examined at 0, 0.125, 0.25 and 0.375 seconds, and the fourth look finds the line and prints it. With a limit of 0.3 the last slice is cut to about 0.05, so the last look comes at the limit itself.

A few inputs deserve care. `until "Welcome"` without a number must not index past the end of the words, so the case only applies with at least three words and otherwise the help appears, as it does for an unknown command. A limit of 0 makes it a plain check of the present screen. I write the end condition as not greater than zero, so that a limit parsed as NaN ends at once and does not loop forever. The comparison is case-sensitive, which suits text copied from `show`.

The number is now parsed in three commands, always with the invariant culture, so I put that into a small helper; `wait` and `away` keep the same parsing and the same exceptions. The class comment says which commands run frames and has to name the new one; since I am rewriting that sentence, I also include `away`, which already runs a frame. The README that the comment points to probably lists the commands and should gain this one too.

Tests should pin down that a text already on screen is reported without any time passing, that one appearing later is reported before the limit, and that a missing one gives `not shown: ` plus the text while `Do` still returns true. A case where the game quits during the wait should return false, and `show` should print the same lines as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,8 +9,8 @@
 {
 	/// <summary>
 	/// The start: does the host's part of the phone. Loads "Login" and reads commands from
-	/// standard input, one a line (see README.md). Frames run only on `wait`, plus one frame
-	/// after each `tap` and `key` so their effects show.
+	/// standard input, one a line (see README.md). Frames run only on `wait` and `until`, plus
+	/// one frame after each `tap`, `key` and `away` so their effects show.
 	/// </summary>
 	public static class Program
 	{
@@ -48,10 +49,13 @@
 				Host.Frame();
 				break;
 			case "wait":
-				Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				Host.Run(Seconds(words[1]));
+				break;
+			case "until" when words.Length > 2:	// without a limit it is the help that shows
+				output.WriteLine(Until(words[1], Seconds(words[2])) ?? "not shown: " + words[1]);
 				break;
 			case "away":	// the app is in the background that long, then one frame runs
-				Host.Away(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				Host.Away(Seconds(words[1]));
 				Host.Frame();
 				break;
 			case "key":
@@ -59,18 +63,53 @@
 				Host.Frame();
 				break;
 			case "show":
-				foreach (var shown in Host.ShownTexts().Where(s => s.text.Length > 0))
-					output.WriteLine(Host.PathOf(shown.component.gameObject) + ": " + shown.text.Replace("\n", "\\n"));
+				foreach (var shown in ShownLines())
+					output.WriteLine(shown);
 				foreach (var log in Host.TakeLog())
 					output.WriteLine("log: " + log);
 				break;
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("commands: tap <object> <method> [argument], wait <seconds>, away <seconds>, show, key <KeyCode>, quit");
+				output.WriteLine("commands: tap <object> <method> [argument], wait <seconds>, until <text> <seconds>, away <seconds>, show, key <KeyCode>, quit");
 				break;
 			}
 			return !Host.HasQuit;
 		}
+
+		// Seconds between two looks at the screen in `until`; exact in binary, so the rest adds up.
+		const float Step = 0.125f;
+
+		/// <summary>
+		/// Runs the game until a line of `show` contains the text, at most that many seconds.
+		/// Gives the first such line, or null once the time is over or the game has quit.
+		/// </summary>
+		static string Until(string text, float seconds)
+		{
+			var left = seconds;
+			while (true)
+			{
+				var found = ShownLines().FirstOrDefault(s => s.Contains(text));
+				if (found != null || !(left > 0) || Host.HasQuit)
+					return found;
+				var step = Math.Min(Step, left);
+				Host.Run(step);
+				left -= step;
+			}
+		}
+
+		/// <summary>
+		/// The texts on the screen, each as the line `show` prints for it.
+		/// </summary>
+		static IEnumerable<string> ShownLines()
+		{
+			return Host.ShownTexts().Where(s => s.text.Length > 0)
+				.Select(s => Host.PathOf(s.component.gameObject) + ": " + s.text.Replace("\n", "\\n"));
+		}
+
+		static float Seconds(string word)
+		{
+			return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
